The resume handling in Power_Event_Arrived and the unlock handling in SESSIONCHANGE each carry their own full copy of the five-second check against timeRecord, including its span comparison, log lines and record update. Both must follow the same rule, because a start accepted by one is meant to hold off the other, yet nothing keeps the two copies in step. Please have that rule, and the length of the window, stated once and used by both handlers. Which events are dropped or accepted, and the printed messages, must stay exactly as they are.

The power handler and the session handler both protect the device from being initialised repeatedly when several notifications arrive close together. Each takes DateTime.Now minus timeRecord, builds a five-second TimeSpan, and compares the two. If the span is below five seconds and its tick count is above zero, it prints that initialisation has already happened and leaves. Otherwise it stores the current time in timeRecord, prints that it is starting, and carries on. Apart from indentation, the only difference is the exit: return in the power handler, break in the session handler.

The duplication matters more here than it would for two unrelated checks, because both copies read and write the same field. A resume that is accepted moves timeRecord, and an unlock shortly afterwards is supposed to be measured against that moment by the same rule. If someone lengthened the window in only one copy, or altered the comparison there, the outcome would depend on which notification came first. That would be hard to spot from either handler alone, so the rule belongs in one place next to the state it works on.

I plan a private method, TryStartInit, that performs the whole step: measure, decide, print, and update the record when the event is accepted. It returns true when the caller may go on. Each handler then asks it once and leaves in its own way on false. The five seconds become a static readonly TimeSpan called InitWindow, directly below timeRecord, so the two pieces of data the rule depends on can be read together.

A smaller option is a pure predicate that only says whether the window is still open, leaving the assignment and the log lines in the handlers. I prefer not to do that, since the update is part of the rule: a handler that checked but forgot to move timeRecord would let the next event through. Having one method both test and record does mean that calling it has an effect, so the name starts with Try and its comment says that an accepted event becomes the new start. Merging the handlers further makes no sense, because what they do after the check differs.

Two examples show that the outcome holds. Say timeRecord is 10:00:00. A resume at 10:00:03 gives a span of three seconds, which is under five and positive, so the present lines print "Already initialized at" followed by the record and return, leaving timeRecord alone. With the shared method the same comparison is true, the same text is printed, false comes back and the handler returns. An unlock at 10:00:06 gives six seconds; today timeRecord moves to the current time, "Start to Init. Update time record" is printed and the case continues, and the method does the same before returning true.

The boundaries need care, since they are easy to shift while moving code. A span of exactly five seconds is not below the window, so it is accepted. A span of zero, or a negative one after the system clock has been set back, fails the Ticks test and is also accepted, which stops a backwards clock change from blocking events until time catches up. I keep both comparisons in their present form and order, and I keep the separate second read of DateTime.Now for the stored value.

In the session handler the exit has to remain a break, because the check sits inside a switch case; an if around a break there still leaves the switch. The local names spanValue and compareValue disappear from both handlers, and the lines right after each check do not use them. The comments above the two checks still describe the behaviour correctly, so they stay where they are. The new method is private and no public signature changes, so the host should notice nothing.

A test should pin the interplay rather than each handler separately: an accepted resume followed by an unlock inside five seconds is dropped, the same unlock at five seconds or later is accepted, and a dropped event leaves timeRecord unchanged so it does not extend the window. A record lying in the future should be accepted and replaced by the current time. Since the method reads DateTime.Now directly, such a test would probably have to set the private field through reflection.

@@ -23,6 +23,10 @@
         /// </summary>
         private DateTime timeRecord =new DateTime(2022,1,1,0,0,1);
         /// <summary>
+        /// How long after timeRecord further power and session triggers are dropped.
+        /// </summary>
+        private static readonly TimeSpan InitWindow = new TimeSpan(0, 0, 5);
+        /// <summary>
         /// Set when a resume from suspend re-initialised the device. The next session unlock reads
         /// it to run ResumeCoreliquid once more, then clears it.
         /// </summary>
@@ -311,19 +315,9 @@
                     // less than 5 seconds after the last start is dropped. Example: with a start
                     // at t=0 s, a resume at t=3 s returns, and one at t=6 s passes and becomes the
                     // new timeRecord. A zero or negative span passes too.
-                    TimeSpan spanValue = DateTime.Now - timeRecord;
-                    TimeSpan compareValue = new TimeSpan(0, 0, 5); //timeRecord +5 sec
-                    if (spanValue < compareValue &&
-                        spanValue.Ticks > 0)
-                    {
-                        //Has been initialized, wait for next event
-                        DataCenter.Print("Already initialized at" + timeRecord);
+                    if (!TryStartInit())
+                    {
                         return;
-                    }
-                    else
-                    {
-                        timeRecord = DateTime.Now;
-                        DataCenter.Print("Start to Init. Update time record");
                     }
                     // bResume is cleared again only when the EAC8 device is found. Otherwise it
                     // stays set with bInit false, and later resumes skip the device check until a
@@ -367,19 +361,9 @@
                         DataCenter.Print(WTSSESSION.ToString());
                         // Because the same timeRecord is used, an unlock within five seconds of a
                         // resume-time start is dropped before bInitFormSuspend is read.
-                        TimeSpan spanValue = DateTime.Now - timeRecord;
-                        TimeSpan compareValue = new TimeSpan(0, 0, 5); //timeRecord +5 sec
-                        if (spanValue < compareValue &&
-                            spanValue.Ticks > 0)
-                        {
-                            //Has been initialized, wait for next event
-                            DataCenter.Print("Already initialized at" + timeRecord);
+                        if (!TryStartInit())
+                        {
                             break;
-                        }
-                        else
-                        {
-                            timeRecord = DateTime.Now;
-                            DataCenter.Print("Start to Init. Update time record");
                         }
                         // This runs when no initialisation is marked, or when the last one found
                         // the component unsupported. ResumeCoreliquid is called only if a resume
@@ -407,6 +391,26 @@
         //5.DisplaySettingsChanged ................[11]
         public void DisplaySettingsChanged(System.Collections.Generic.List<Struct_MonitorInfo> List_MonitorInfo)
         {
+        }
+
+        /// <summary>
+        /// Returns false when the last start lies less than InitWindow back. Otherwise the current
+        /// time becomes the new timeRecord and the result is true.
+        /// </summary>
+        private bool TryStartInit()
+        {
+            TimeSpan spanValue = DateTime.Now - timeRecord;
+            if (spanValue < InitWindow &&
+                spanValue.Ticks > 0)
+            {
+                //Has been initialized, wait for next event
+                DataCenter.Print("Already initialized at" + timeRecord);
+                return false;
+            }
+
+            timeRecord = DateTime.Now;
+            DataCenter.Print("Start to Init. Update time record");
+            return true;
         }
 
         /// <summary>
